The ad eye-catch shows its skip button the moment each intro or outro animation starts, and a skip request is honoured at once. A player who taps quickly, or presses by accident, cuts the eye-catch off before any of it is seen. We want a per-scene, inspector-set number of seconds during which the skip button stays hidden and skip requests are ignored, restarting at the start of both the intro and the outro. When it is left at zero, everything must behave exactly as it does today.

Today both play methods clear `isRequestSkip` and then, if a skip button is assigned, activate it straight away. `RequestSkip` sets the flag without any condition. Callers start `PlayInAnim` and then loop while `IsRequestSkip` is false and the animator's normalized time is below 1.0. So the first frame of an animation can already be its last: the button is live from the start, and one press ends the loop.

The gap is that the manager gives no way to guarantee a minimum on-screen time. Nothing in the table entries or the serialized fields controls when skipping becomes possible. The manager owns the skip button and the skip flag, so this policy belongs here and not in each caller. Both callers drive the same loop shape, and duplicating a timer in each would let them drift apart.

I will add a serialized `skipButtonDelay` in seconds, defaulting to zero, next to the `skipButton` field. Next to `isRequestSkip` go a private `isSkipAllowed` flag, initialised to true, and a stored `Coroutine` handle. `RequestSkip` returns early when `isSkipAllowed` is false. That makes a pressed button, a back key or any other route to `RequestSkip` all obey the same window, instead of relying only on the button being hidden.

The two play methods each repeat the same four-line block that shows the button. I will replace that block in both with one call to a private `BeginSkipWindow`. That method first stops any pending window. If the delay is zero or negative, it sets `isSkipAllowed` to true and shows the button synchronously, which is exactly the current behaviour, with no coroutine and no frame of latency. Otherwise it clears `isSkipAllowed`, makes sure the button is hidden, and starts a coroutine that waits and then allows skipping and shows the button. `isRequestSkip = false` stays as the first statement of each play method, so the reset order is unchanged.

I considered leaving `RequestSkip` alone and only hiding the button. A delay that applies to the visible control but not to the method it calls would be a half feature, though. It would also be surprising for anyone wiring a hardware back button to `RequestSkip`. I also considered polling a timestamp inside `RequestSkip` instead of running a coroutine. That would still need the button to appear on time without a request, which means something has to tick anyway. A coroutine on the manager is the plain Unity way to do that and needs only `System.Collections` for `IEnumerator`. I add that import beside the existing `UnityEngine` one.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The eye-catch sits around an ad, and the prefabs can carry an `AnimatorPauseController`, so time scale may well be changed around it. A delay measured in scaled time could then never finish and leave the player stuck without a skip button. Real time keeps the promise the inspector value makes.

Lifetime needs care. `DestroyAnim` must stop the pending coroutine before hiding the button. Otherwise a delay still running when the caller finishes would switch the button back on after the eye-catch is gone. It also resets `isSkipAllowed` to true, so a `RequestSkip` between cycles behaves as before. `InstantiateAnim` gets the same stop and reset ahead of its existing hide. That covers a caller that starts a new cycle without destroying the last one, which would otherwise let an old timer reveal the button over freshly hidden objects. `PlayOutAnim` going through `BeginSkipWindow` means the window restarts for the outro, matching how the flag is already reset per animation. I also update the file header and mention the delay next to the existing sentence about `RequestSkip` and the play calls, since that description would otherwise be incomplete.

An example with the delay at 1.5 seconds: under the present lines, `PlayInAnim` shows the button at once, a press at 0.5 seconds sets `IsRequestSkip` true, and the caller's loop exits. Under the new lines the button is hidden at 0.5 seconds, and a `RequestSkip` then returns without touching the flag, so `IsRequestSkip` stays false. At 1.5 seconds the coroutine shows the button, and a press at 1.6 seconds sets the flag and ends the loop as before.

With the delay at zero, `BeginSkipWindow` takes the synchronous branch. The button goes active in the same call and `isSkipAllowed` is already true, so a press at 0.5 seconds sets `IsRequestSkip` exactly as now. Inspectors that never touch the new field therefore keep today's behaviour.

Some edge cases. If the delay is longer than the animation, the caller's loop still ends on normalized time. The next play call stops the stale coroutine before starting its own, and `DestroyAnim` stops whatever remains. A negative value is treated like zero rather than starting a wait. `StartCoroutine` needs the manager's GameObject to be active. It is probably active whenever the eye-catch plays, since it parents the skip button, but that still has to be checked in the scenes that use it. A missing skip button still only skips the `SetActive` calls; the delay on `RequestSkip` applies either way.

Callers compile unchanged. No public member changes signature, and `IsRequestSkip` still reports the flag they poll. The only visible difference is that, with a positive delay, `IsRequestSkip` cannot become true until the delay has passed in each play call.

A test should pin down that with a zero delay the skip button is active right after `PlayInAnim` and `RequestSkip` sets the flag. With a positive delay, the button must be inactive and `RequestSkip` ignored until the real-time delay elapses, and after that both must work. The window must restart on `PlayOutAnim`. After `DestroyAnim` during a pending delay, the button must stay hidden once the delay would have expired.

@@ -4,11 +4,13 @@
  * objects hidden under the target parent. PlayInAnim and PlayOutAnim then each show one object,
  * start its animator state and switch the background music, and DestroyAnim ends the cycle.
  * RequestSkip sets the skip flag and each play call clears it, so callers can poll IsRequestSkip
- * alongside the exposed animators. Every call must get the same index, because each reads its own
- * table entry.
+ * alongside the exposed animators. An optional skip delay keeps the skip button hidden and
+ * RequestSkip ignored for a set number of seconds at the start of each animation. Every call must
+ * get the same index, because each reads its own table entry.
  */
 namespace LORBEVIA
 {
+	using System.Collections;
 	using UnityEngine;
 
 	public class AdEyeCatchManager : MonoBehaviour
@@ -19,6 +21,12 @@
 		private Transform targetParent;
 		[SerializeField]
 		private GameObject skipButton;
+		/// <summary>
+		/// Real-time seconds to wait after each play call before the skip button appears and
+		/// RequestSkip is accepted. Zero shows the button from the start of each animation.
+		/// </summary>
+		[SerializeField]
+		private float skipButtonDelay = 0.0f;
 
 		private GameObject inAnimGameObj;
 		private GameObject outAnimGameObj;
@@ -30,6 +38,12 @@
 		/// does not carry over into the outro.
 		/// </summary>
 		private bool isRequestSkip;
+
+		/// <summary>
+		/// False while a play call's skip delay is still running; RequestSkip is ignored then.
+		/// </summary>
+		private bool isSkipAllowed = true;
+		private Coroutine skipButtonCoroutine;
 
 		public GameObject InAnimGameObj { get { return this.inAnimGameObj; } }
 		public GameObject OutAnimGameObj { get { return this.outAnimGameObj; } }
@@ -39,6 +53,12 @@
 
 		public void RequestSkip()
 		{
+			// Requests that arrive before the skip delay has passed are ignored, matching the
+			// hidden skip button.
+			if (!this.isSkipAllowed)
+			{
+				return;
+			}
 			this.isRequestSkip = true;
 		}
 
@@ -71,6 +91,10 @@
 			this.outAnimGameObj.transform.localScale = this.adEyeCatchTableData.table[eyeCatchIndex].outAnimPrefab.transform.localScale;
 			this.outAnimGameObj.SetActive(false);
 
+			// A delayed skip button from an earlier cycle must not appear over the new objects.
+			this.StopSkipWindow();
+			this.isSkipAllowed = true;
+
 			// The skip button is optional; a missing reference is simply skipped here and in the
 			// other methods.
 			if (this.skipButton)
@@ -83,10 +107,7 @@
 		{
 			this.isRequestSkip = false;
 
-			if (this.skipButton)
-			{
-				this.skipButton.SetActive(true);
-			}
+			this.BeginSkipWindow();
 			this.outAnimGameObj.SetActive(false);
 			this.inAnimGameObj.SetActive(true);
 			this.inAnim.Play(this.adEyeCatchTableData.table[eyeCatchIndex].inAnimStateName);
@@ -106,10 +127,7 @@
 		{
 			this.isRequestSkip = false;
 
-			if (this.skipButton)
-			{
-				this.skipButton.SetActive(true);
-			}
+			this.BeginSkipWindow();
 			this.inAnimGameObj.SetActive(false);
 			this.outAnimGameObj.SetActive(true);
 			this.outAnim.Play(this.adEyeCatchTableData.table[eyeCatchIndex].outAnimStateName);
@@ -127,6 +145,10 @@
 
 		public void DestroyAnim()
 		{
+			// A pending delay must not show the skip button again after the eye catch has ended.
+			this.StopSkipWindow();
+			this.isSkipAllowed = true;
+
 			if (this.skipButton)
 			{
 				this.skipButton.SetActive(false);
@@ -141,5 +163,49 @@
 			this.inAnim = null;
 			this.outAnim = null;
 		}
+
+		private void BeginSkipWindow()
+		{
+			this.StopSkipWindow();
+
+			if (this.skipButtonDelay <= 0.0f)
+			{
+				this.isSkipAllowed = true;
+				if (this.skipButton)
+				{
+					this.skipButton.SetActive(true);
+				}
+				return;
+			}
+
+			this.isSkipAllowed = false;
+			if (this.skipButton)
+			{
+				this.skipButton.SetActive(false);
+			}
+			this.skipButtonCoroutine = this.StartCoroutine(this.ShowSkipButtonAfterDelay());
+		}
+
+		private void StopSkipWindow()
+		{
+			if (this.skipButtonCoroutine != null)
+			{
+				this.StopCoroutine(this.skipButtonCoroutine);
+				this.skipButtonCoroutine = null;
+			}
+		}
+
+		private IEnumerator ShowSkipButtonAfterDelay()
+		{
+			// Real time is used so a changed time scale around the ad cannot hold the button back.
+			yield return new WaitForSecondsRealtime(this.skipButtonDelay);
+
+			this.skipButtonCoroutine = null;
+			this.isSkipAllowed = true;
+			if (this.skipButton)
+			{
+				this.skipButton.SetActive(true);
+			}
+		}
 	}
 }
